A consumer that has been put into the process-wide registry can never be taken out again. The static maps only gain or overwrite entries, so a consumer brought in for a limited time keeps receiving lookups until the process ends, and any earlier consumer whose service types it took over stays displaced.

Make it possible to withdraw one registered consumer and be told whether it was registered. Afterwards each service type it held should go back to the most recently registered remaining consumer that declares it, or to nobody. Registration and lookups must otherwise behave as they do today.

RegisterServiceConsumer is a one-way door today. It writes the consumer into mConsumersByType under its runtime type, then loops over ServiceTypes and writes it into mConsumersByServiceType under each string. Both writes go through the indexer, so a later consumer silently overwrites an earlier one, and nothing remembers who was there before. The header comment says as much: a later registration replaces the earlier consumer.

That is fine while the set of consumers only grows. It becomes awkward as soon as one is meant to be temporary, for example a substitute put in place of the usual consumer for one service type. The caller has no means to end the substitution, short of registering the displaced consumer again by hand and knowing exactly which one that was.

The obvious small answer is to delete the map entries that point at the withdrawn consumer. I don't want that, because it loses information. Say consumer Alpha declares "Quote" and "Order", and then Beta, of another type, declares "Order". Under the present lines the service type map ends with "Quote" on Alpha and "Order" on Beta. Deleting Beta's entries would leave "Order" with nobody, although Alpha is still registered and still declares it. The right result is "Order" on Alpha again.

To get there the registry has to know the registration order. The type map cannot supply it: a Dictionary promises no enumeration order, and it keeps only one instance per type. So I add a list, mRegisteredConsumers, ordered from oldest to latest. RegisterServiceConsumer removes the instance from the list if it is already there and appends it, so registering Alpha, Beta and then Alpha again gives the list Beta, Alpha. That agrees with the maps, where the last writer wins and "Order" ends on Alpha.

Withdrawal then becomes a replay. UnregisterServiceConsumer copies the list, takes the consumer out, fills two fresh dictionaries from what remains in order, and finally assigns the list and both dictionaries to the static fields. With Alpha and Beta registered, withdrawing Beta yields "Quote" and "Order" both on Alpha and returns true. Withdrawing Alpha instead yields only "Order" on Beta, and "Quote" disappears from the keys. The writes into the maps move to a private helper, MapServiceConsumer, so that registration and replay cannot drift apart in how they assign service types.

I build new dictionaries rather than clearing the live ones for two reasons. If a ServiceTypes getter throws during the replay, the fields have not been touched and the registry stays as it was. Also, a reader on another thread does not meet a map that has been emptied and is being refilled. This is not thread safety, though: three separate assignments are not atomic, and the header already says the maps are not locked. I keep that statement and extend it to the list rather than introduce locking here.

Two instances of the same type need some care. When a second instance is registered, the type map moves to it, but a service type declared only by the first one stays with the first. Replay preserves that, because the first instance is still in the list. Withdrawing the second brings the first back under its type as well. The cost is that the list holds on to displaced instances that might otherwise become collectable. For a registry of long-lived shared consumers that is probably a handful of objects, and it is exactly what makes the fallback possible.

The return value answers whether the consumer was registered. Null gives false, in keeping with RegisterServiceConsumer, which ignores null. An instance never registered, or already withdrawn, gives false too, and nothing changes. The list search uses default equality, which is reference identity unless a consumer class overrides Equals.

Two comments become untrue and have to follow. CreateServiceConsumer claims that a type is instantiated at most once through its path; after a withdrawal that leaves no instance of the type, the next request goes through Activator again and registers the new object. GetServiceConsumerByType likewise speaks of the first request only. I reword both and leave their code alone. The context manager fetches its consumer by type and stores it in a field, so one that already holds a withdrawn consumer keeps using it. Withdrawal affects later lookups only, and the summary on the new method should say so.

Tests should pin down the Alpha and Beta case in both directions, including the list returned by GetAllConsumedServiceTypes, and the Alpha, Beta, Alpha order followed by withdrawing Alpha, which must leave "Order" on Beta. They should also cover false for null and for a second withdrawal, and a fresh instance from GetServiceConsumerByType after its only consumer is withdrawn. As the registry is static, each test should withdraw what it registers, which is now possible.

@@ -2,8 +2,10 @@
  * Base class for service consumers that also owns a process-wide registry: static maps from a
  * consumer's runtime type and from each of its service type strings to one shared instance, filled
  * by CreateServiceConsumer or RegisterServiceConsumer. Each instance keeps its own map from
- * service type to callback, which context managers read through GetCallback. The static maps are
- * not locked, and a later registration for the same service type replaces the earlier consumer.
+ * service type to callback, which context managers read through GetCallback. A later registration
+ * for the same service type replaces the earlier consumer; UnregisterServiceConsumer withdraws a
+ * consumer and hands its service types back to the latest remaining consumer that declares them.
+ * The static maps and the list of registered consumers are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         private static Dictionary<string, IHDServiceConsumer> mConsumersByServiceType = new Dictionary<string,IHDServiceConsumer>();
         private static Dictionary<Type, IHDServiceConsumer> mConsumersByType = new Dictionary<Type, IHDServiceConsumer>();
+        // Oldest registration first; includes consumers whose map entries were taken over later.
+        private static List<IHDServiceConsumer> mRegisteredConsumers = new List<IHDServiceConsumer>();
 
         private Dictionary<string, HDServiceCallbackDelegate> mCallbacksByServiceType = new Dictionary<string,HDServiceCallbackDelegate>();
 
@@ -59,7 +63,8 @@
         #region Static
 
         /// <summary>
-        /// Creates the consumer on first request; if the type does not produce an
+        /// Creates the consumer when none of that type is registered, which is the case on first
+        /// request and after the last one was unregistered; if the type does not produce an
         /// IHDServiceConsumer, nothing is registered and the indexer throws KeyNotFoundException.
         /// </summary>
         public static IHDServiceConsumer GetServiceConsumerByType(Type type)
@@ -80,8 +85,9 @@
         public static void CreateServiceConsumer(Type type)
         {
             IHDServiceConsumer consumer;
-            // An existing non-null entry is reused, so each type is instantiated at most once
-            // through this path; Activator needs a public parameterless constructor.
+            // An existing non-null entry is reused, so a type is instantiated again through this
+            // path only after its consumer was unregistered; Activator needs a public
+            // parameterless constructor.
             if (!mConsumersByType.TryGetValue(type, out consumer) || consumer == null)
             {
                 consumer = Activator.CreateInstance(type) as IHDServiceConsumer;
@@ -93,11 +99,54 @@
         {
             if (consumer != null)
             {
-                mConsumersByType[consumer.GetType()] = consumer;
-                foreach (string serviceType in consumer.ServiceTypes)
-                {
-                    mConsumersByServiceType[serviceType] = consumer;
-                }
+                MapServiceConsumer(consumer, mConsumersByType, mConsumersByServiceType);
+
+                // Registering an instance again makes it the latest one.
+                mRegisteredConsumers.Remove(consumer);
+                mRegisteredConsumers.Add(consumer);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered consumer. Its type and service types go back to the latest
+        /// remaining consumer that has them, or to none. Only later lookups are affected; code
+        /// that already holds the consumer keeps it. Returns false when it was not registered.
+        /// </summary>
+        public static bool UnregisterServiceConsumer(IHDServiceConsumer consumer)
+        {
+            if (consumer == null)
+            {
+                return false;
+            }
+
+            List<IHDServiceConsumer> remaining = new List<IHDServiceConsumer>(mRegisteredConsumers);
+            if (!remaining.Remove(consumer))
+            {
+                return false;
+            }
+
+            // Replay the remaining registrations into new maps, so that the current ones stay
+            // intact if a consumer throws from ServiceTypes.
+            Dictionary<Type, IHDServiceConsumer> byType = new Dictionary<Type, IHDServiceConsumer>();
+            Dictionary<string, IHDServiceConsumer> byServiceType = new Dictionary<string, IHDServiceConsumer>();
+            foreach (IHDServiceConsumer other in remaining)
+            {
+                MapServiceConsumer(other, byType, byServiceType);
+            }
+
+            mRegisteredConsumers = remaining;
+            mConsumersByType = byType;
+            mConsumersByServiceType = byServiceType;
+            return true;
+        }
+
+        private static void MapServiceConsumer(IHDServiceConsumer consumer,
+            Dictionary<Type, IHDServiceConsumer> byType, Dictionary<string, IHDServiceConsumer> byServiceType)
+        {
+            byType[consumer.GetType()] = consumer;
+            foreach (string serviceType in consumer.ServiceTypes)
+            {
+                byServiceType[serviceType] = consumer;
             }
         }
 
